In the picture book, pressing a sort button a second time does nothing visible, so reaching the far end of a long list means scrolling through it all. Pressing the same sort again should flip the whole order, and choosing a different sort should start in its usual order.

Today Sort looks only at the type it is given, dispatches to the matching method through the switch, and asks m_grid to lay out again. Nothing remembers which sort ran last, so a repeated press redoes the same ordering. With icons named A, B and C, the first press of the name sort gives A, B, C and the second gives A, B, C again. The press is wasted, and it is the natural gesture for asking for the opposite direction.

I want Sort to remember the last type and whether the list is currently flipped. The flag becomes true only when the type repeats and the list was not flipped already. With the same three icons, the presses then give A, B, C, then C, B, A, then A, B, C. Switching to the team sort and back to the name sort gives A, B, C, because a change of type always clears the flag. The remembered type has to be nullable: a plain SortType field would start out equal to whichever member has the value zero, and the very first press of that button would come out backwards.

I could pass a direction into each of the four sort methods, but that spreads one decision over four queries. Reversing once after the switch covers every type in one place. It also flips ties: if a team sort yields C, A, B, with A and B in the same team, the second press yields B, A, C. That is a true mirror of the list, which is what I want here. The reversal detaches the children and parents them again in the new order, relying on the grid following hierarchy order, as the existing sorts probably do too.

The layout request already comes after the switch, and the grid only handles it in its own update, so the reversal can sit before it. An empty grid simply has nothing to reparent. A test should pin down the first, second and third press of one sort, the return to usual order after a different sort, and that no icon is lost when the order flips.

@@ -52,6 +52,16 @@
         Position
     }
 
+    /// <summary>
+    /// 最後に押されたソートの種別(未ソートならnull).
+    /// </summary>
+    private SortType? m_lastSortType = null;
+
+    /// <summary>
+    /// 逆順で表示しているか.
+    /// </summary>
+    private bool m_isReversed = false;
+
     private void Awake()
     {
         // Init runs only after StartGame calls back, which is also when the back action is
@@ -178,6 +188,18 @@
                 PositionSort();
                 break;
         }
+        // Repeating the same sort flips the whole order; a different sort starts unflipped.
+        m_isReversed = m_lastSortType == _sortType && !m_isReversed;
+        m_lastSortType = _sortType;
+        if (m_isReversed)
+        {
+            PlayerIcon[] icons = m_grid.GetComponentsInChildren<PlayerIcon>();
+            m_grid.transform.DetachChildren();
+            foreach (PlayerIcon icon in icons.Reverse())
+            {
+                icon.transform.parent = m_grid.transform;
+            }
+        }
         // repositionNow is a request that the grid handles in its own update, which Unity only
         // runs while the component is enabled.
         m_grid.repositionNow = true;
